The level-up popup closes by itself after a set time, but the player gets no sign of how long it will stay. The layout text of Label can only place the value taken from the controller, and a format that asks for anything more fails when the popup opens. Let layout authors write {1} in that format to show the whole seconds left, rounded up, and keep the number current while the popup is open. Layouts that do not use {1} must look and behave as they do today, and closing time must not change.

The popup already runs a countdown: Update subtracts Time.deltaTime from countDown and calls Show(false) once the value falls below zero. Nothing of that reaches the player. The main label is written in UpdateUI, which runs from OnShowDialog, and it receives a single argument, the result of _controller.IsReady(). The dialog therefore knows exactly how long it will stay but has no way to say so, and the text stands still from opening to closing.

The natural place to ask for the number is the layout text. It is already read as seconds and format separated by a dollar sign, so whoever sets the display time there also writes the wording beside it. Giving that format a second argument, {1}, keeps both decisions in one string. I prefer this to a third dollar-separated part or a separate label: a third part would need its own rules for where the number goes, and a new label would need a matching object in the dialog's layout, which this class cannot provide alone.

Compatibility is good, because string.Format ignores arguments that the format does not mention. A layout with only {0} produces the same text with two arguments as with one. A layout that uses {1} today cannot be working: with one argument supplied, string.Format throws a FormatException inside OnShowDialog. So the placeholder is free to take, and no working layout changes its meaning.

Take a layout text of "3${0} ({1})" and suppose the controller call returns 12. Under the present lines UpdateUI throws while formatting, before countDown is set to sec and before the effect object is touched. Under the new lines the label opens as "12 (3)", turns to "12 (2)" when the countdown reaches 2.0, then to "12 (1)" at 1.0, and the dialog hides once the value drops below zero. With "2.5${0}" and the same 12, the label reads "12" both before and after, and it is written only when the dialog is shown.

Order matters in OnShowDialog. At present UpdateUI comes first and countDown = sec second, which is harmless while the text does not depend on the countdown. Once it does, that order would fill the label from the leftover of the previous showing, usually a value just under zero, and the popup would open with 0 before jumping to the right number. The reset has to come first. The only other effect is that an exception from the controller or the format now leaves the countdown already reset, which does no harm. The header comment lists these steps in the old order, so it needs to follow.

Rounding up is the right reading for a closing countdown. With Mathf.CeilToInt, 2.98 still reads 3 and 0.4 reads 1, so a three second showing counts 3, 2, 1. Rounding down would lose the 3 after the first frame and show 0 for the whole last second. A fractional time such as 2.5 opens at 3 and holds it for only half a second, which I accept as the honest result of rounding up. The hide test is strictly below zero, so a countdown landing exactly on 0 would read 0 for that frame. I also clamp the result at 0, so a negative time in the layout cannot print a negative number.

Update runs every frame, and formatting a string each time to produce the same text would be wasteful. I remember the number last written and write the label only when it differs. A flag set when the format is read skips even that comparison for layouts without the placeholder. The flag looks for the characters {1, which also covers forms such as {1:00}. It would match an escaped {{1}} too, but the only consequence there is rewriting identical text about once a second.

The controller value should be taken once per showing, as now. Calling _controller.IsReady() again at every tick might return something different halfway through, or do work that the controller does not expect; I would have to check that class to know. Keeping the value from the moment of showing avoids the question. I hold it as object, because that is how string.Format receives it anyway and the declared return type then does not matter here. Label_levelInfo keeps being filled once per showing, since it has no part in the countdown.

Nothing public changes. LevelUpHintController holds a UILevelupDlg reference and DialogManager registers the type under "UIlevelUp"; both go on compiling and working as before, because everything new is private. The hide condition and its branch stay as they are, and the label refresh happens only in the other branch, so a dialog that is about to close does not get one last write.

A test should pin down four things. A {0}-only format gives the same text and is written once per showing. A format with {1} opens at the full rounded-up time, including on a second showing, which guards the order in OnShowDialog. The number changes only when a whole second is crossed, while the {0} part stays at the value taken on opening. And the dialog still hides at the first frame where the countdown is below zero, whichever format is in use.

@@ -1,9 +1,11 @@
 /*
  * Non-modal level-up popup that hides itself after a countdown. At init it parses Label's layout
  * text as "seconds$format" to set the display time and text format, then registers with
- * LevelUpHintController. Each show fills the labels from the controller, resets the countdown and
- * restarts the effect object. Update counts down while ready and hides the dialog once the
- * countdown drops below zero.
+ * LevelUpHintController. In the format, {0} is the value from the controller and the optional {1}
+ * is the number of whole seconds left before the dialog hides. Each show resets the countdown,
+ * fills the labels from the controller and restarts the effect object. Update counts down while
+ * ready, keeps the seconds in Label current if the format uses them, and hides the dialog once
+ * the countdown drops below zero.
  */
 using System;
 using ActivityControllers;
@@ -22,6 +24,18 @@
     /// Reset to sec on every show, so the time is counted from the latest showing.
     /// </summary>
     private float countDown = 3.0f;
+    /// <summary>
+    /// True when the layout format uses {1}, so Label has to follow the countdown.
+    /// </summary>
+    private bool showSecondsLeft = false;
+    /// <summary>
+    /// The seconds last written to Label; the text is rebuilt only when this changes.
+    /// </summary>
+    private int shownSeconds = 0;
+    /// <summary>
+    /// Controller value taken when the dialog is shown, kept for the whole showing.
+    /// </summary>
+    private object labelValue;
 
     protected override void OnPostInit()
     {
@@ -45,13 +59,18 @@
             {
                 Show(false);
             }
+            else if (showSecondsLeft)
+            {
+                RefreshSecondsLeft();
+            }
         }
     }
 
     protected override void OnShowDialog()
     {
+        // Reset first: the label text may contain the seconds left.
+        countDown = sec;
         UpdateUI();
-        countDown = sec;
         // Deactivating first forces a real re-enable even if the object is already active;
         // SetActive(true) alone would do nothing then.
         NGUITools.SetActive(gfx, false);
@@ -79,13 +98,38 @@
             if (str1.Length > 1)
             {
                 format = str1[1];
+                // No closing brace here, so that forms like "{1:00}" are found too.
+                showSecondsLeft = format.Contains("{1");
             }
         }
     }
 
+    /// <summary>
+    /// Whole seconds left, rounded up, so a three second showing reads 3, 2, 1.
+    /// </summary>
+    private int GetSecondsLeft()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(countDown));
+    }
+
+    private void RefreshSecondsLeft()
+    {
+        if (GetSecondsLeft() != shownSeconds)
+        {
+            FillLabel();
+        }
+    }
+
+    private void FillLabel()
+    {
+        shownSeconds = GetSecondsLeft();
+        Label.text = string.Format(format, labelValue, shownSeconds);
+    }
+
     private void UpdateUI()
     {
-        Label.text = string.Format(format, _controller.IsReady());
+        labelValue = _controller.IsReady();
+        FillLabel();
         Label_levelInfo.text = _controller.Name(); 
     }
 }
